Choosing items often means changing both the compound filter and the location filter, for example when putting saved filters back. Today each change is its own step: listeners are told after the first one, while the other filter is still the old one, and going back stops at a combination nobody chose. Callers need a way to make several filter changes count as one: one entry for going back, one notification at the end. If such a group is abandoned or fails partway, the filters should be as they were before, with no history and no notification. Single changes that succeed should behave as now.

Every way of changing a filter with history ends in one of three methods: SetCompoundFilter, SetLocationFilter and ClearAllFilters. Each pushes the current pair of filters on the back stack, assigns, and raises FilterChanged. That is right for one change, but nothing lets a caller say that two changes belong together. The only method that replaces both filters at once is ClearAllFilters, and it can do so only because it assigns both by hand between one push and one notification.

The saved-state properties show the cost. A caller restoring a saved pair sets CompoundFilterState and then LocationFilterState. Say the stacks are empty and the current pair is C0 and L0, and the saved pair converts to C1 and L1. Under the present lines the first setter pushes C0 with L0 and raises the event while C1 is combined with L0. The second pushes C1 with L0 and raises the event again. The back stack holds two entries, and the upper one is a mixture that was never meant to be seen.

Listeners probably recompute a list of items on FilterChanged, so the first notification is wasted work and briefly gives a wrong list. If converting the location state throws, the situation is worse: the compound filter is already C1, the history already has its entry, and the caller has no tidy way of returning to the earlier pair.

The direct properties CurrentCompoundFilter and CurrentLocationFilter are a partial way out, since they keep no history and raise no event. A caller could set both and then call OnFilterChanged, but the replaced pair would be missing from the back stack, and pushing it by hand would mean copying what PushHistory does, including the clearing of the forward stack. That bookkeeping belongs in the adapter.

I therefore want a group of changes as an object: BeginFilterUpdate opens one, Complete finishes it, and disposing it without completing puts the starting filters back. Being disposable fits a using statement, so an exception between the two calls undoes the work without any catch block. A pair of begin and end methods with a counter would be shorter, but it cannot tell a finished group from one left by an exception, and it would either notify about half a change or stay open for good.

A single method taking both filters would cover restoring a pair, and I add that too as SetFilters, with SetFilterStates for the saved forms. It is not enough alone, because callers also combine changes through UpdateFilter or the book and verse range methods. Those all go through the basic setters, so they join an open group without needing a variant each.

The three basic methods use a group themselves. Opened alone, such a group is the outermost one and finishes at once: one history entry with the filters from before, then one event, as today. Opened inside another group, it hands its marks to the outer one and nothing is pushed or raised yet. There is then one path for history and notification, not a special branch in each setter.

Bringing the location filter up to date needs care. SetCompoundFilter with its second argument true updates whatever location filter is current, and in a group that may be the very object the group started with. If that happened immediately, abandoning the group would restore the right object in a changed condition. So the update waits until the outermost group completes, and runs once with the CurrentVerseRef of that moment. The price is that acceptance tests made inside an open group may use a location filter that has not been updated yet, and the comment on BeginFilterUpdate says so.

The order inside Complete matters as well. The location update comes first, while the group is still open, so that if it throws, disposal puts the old pair back and no history entry exists. Then the group is closed, the history is pushed, and the event is raised last. A handler that sets another filter thus opens a fresh outermost group and gets its own entry and event, as it does now. If a handler throws, the change has already been made and disposal leaves it alone, which matches the present outcome.

There is one visible difference for a single change that fails. Today, if the location filter's Update throws inside SetLocationFilter, the new filter stays in place and the entry stays on the stack. With the setter running through a group, the earlier filters return and the stacks are untouched. That is the same promise as for larger groups, and I prefer it to keeping a half-made change for the sake of sameness.

Nesting works like savepoints. An inner group that is abandoned goes back to the filters present when it began, and the outer one continues with its own earlier changes. Completing an outer group while an inner one is open is a programming mistake, as is completing twice, and both throw InvalidOperationException. Disposal is more lenient: it acts only if the group is still in the chain of open ones, so disposing after Complete does nothing, and disposing an outer group also drops any inner group left open.

With the earlier example, SetFilterStates converts both saved filters before any filter is touched, so a conversion that throws leaves C0 and L0 in place with no entry and no event. When both convert, the back stack receives the single entry C0 with L0, the forward stack is cleared once, L1 is updated once, and FilterChanged is raised once with C1 and L1 current. Null still means no conditions for the compound filter and the whole-book factory filter for the location, because the two state properties and the new method share the same conversion helpers.

OnFilterChanged is public, so a caller may raise it directly after using the direct properties. Inside a group it only notes that a notification is due; outside, it raises the event at once. It adds no history by itself in either case. FilterUIManager pops FilterBackStack itself, so both stacks keep their type and meaning. A group restores filters and not stacks, so going back from within an open group that is later abandoned would still lose the popped entry; I accept that, since the stacks are open to callers.

Tests should pin down the counts: two changes in a completed group give one entry holding the starting pair and one event, and the same two changes outside a group still give two of each. An abandoned group should leave the same filter objects, unchanged stacks and no event. I would also cover an abandoned inner group within a completed outer one, a handler that sets a filter during the notification, a location update that throws, and a conversion failure in SetFilterStates.

@@ -28,6 +28,9 @@
 		private CompoundFilter<T> currentCompoundFilter = new CompoundFilter<T>();
 		private LocationFilter<T> currentLocationFilter;
 
+		/// <summary>The innermost open group of filter changes (null: none is open)</summary>
+		private FilterUpdate currentUpdate;
+
 		protected FilterSelectionAdapter(ScrText scrText)
 			: this(new[] { scrText })
 		{
@@ -38,7 +41,7 @@
 			this.scrTexts = scrTexts.ToList();
 		}
 
-		/// <summary>Raised when the current filters change</summary>
+		/// <summary>Raised when the current filters change (once for a group of changes, when it is complete)</summary>
 		public event Action FilterChanged;
 
 		/// <summary>Raised when the compound filters offered change</summary>
@@ -54,7 +57,7 @@
 
 		public event Action<FilterSection> LocationFilterCreateSection;
 
-		/// <summary>Filters used before the current ones (the latest on top)</summary>
+		/// <summary>Filters used before the current ones (the latest on top; a group of changes adds one entry)</summary>
 		public Stack<FilterSettings<T>> FilterBackStack { get; } = new Stack<FilterSettings<T>>();
 
 		/// <summary>Filters gone back from (the latest on top)</summary>
@@ -112,14 +115,14 @@
 		public CustomCompoundFilter CompoundFilterState
 		{
 			get => CustomCompoundFilter;
-			set => SetCompoundFilter(value == null ? new CompoundFilter<T>() : ConvertToFilter(value), false);
+			set => SetCompoundFilter(CompoundFilterFromState(value), false);
 		}
 
 		/// <summary>The current location filter as it is saved (null: every reference)</summary>
 		public CustomLocationFilterBase LocationFilterState
 		{
 			get => CurrentLocationFilter.FilterState;
-			set => SetLocationFilter(value == null ? GetFactoryLocationFilter(FactoryLocationFilterType.WholeBook) : ConvertToLocationFilter(value));
+			set => SetLocationFilter(LocationFilterFromState(value));
 		}
 
 		/// <summary>Sets one of the built-in location filters</summary>
@@ -190,21 +193,60 @@
 			return CurrentLocationFilter.AcceptReference(verseRef);
 		}
 
+		/// <summary>
+		/// Opens a group of filter changes that count as one: when the group is complete, the filters from
+		/// before it are kept as one entry for going back and FilterChanged is raised once. Disposing the group
+		/// without completing it puts back the filters from before it. Groups may be nested; only completing the
+		/// outermost one touches the history and raises the event.
+		/// The current filters change at once, but the location filter is brought up to date with the current
+		/// reference only when the outermost group is completed.
+		/// </summary>
+		public FilterUpdate BeginFilterUpdate()
+		{
+			currentUpdate = new FilterUpdate(this, currentUpdate);
+			return currentUpdate;
+		}
+
+		/// <summary>Sets the compound filter, keeping the filters before for going back</summary>
 		public void SetCompoundFilter(CompoundFilter<T> filter, bool updateLocationFilter)
 		{
-			PushHistory();
-			CurrentCompoundFilter = filter;
-			if (updateLocationFilter)
-				CurrentLocationFilter.Update(CurrentVerseRef, false);
-			OnFilterChanged();
-		}
-
+			using (FilterUpdate update = BeginFilterUpdate())
+			{
+				CurrentCompoundFilter = filter;
+				update.MarkFiltersChanged(updateLocationFilter);
+				update.Complete();
+			}
+		}
+
+		/// <summary>Sets the location filter, keeping the filters before for going back</summary>
 		public void SetLocationFilter(LocationFilter<T> filter)
 		{
-			PushHistory();
-			CurrentLocationFilter = filter;
-			CurrentLocationFilter.Update(CurrentVerseRef, false);
-			OnFilterChanged();
+			using (FilterUpdate update = BeginFilterUpdate())
+			{
+				CurrentLocationFilter = filter;
+				update.MarkFiltersChanged(true);
+				update.Complete();
+			}
+		}
+
+		/// <summary>Sets both filters as one change</summary>
+		public void SetFilters(CompoundFilter<T> compoundFilter, LocationFilter<T> locationFilter)
+		{
+			using (FilterUpdate update = BeginFilterUpdate())
+			{
+				SetCompoundFilter(compoundFilter, false);
+				SetLocationFilter(locationFilter);
+				update.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Sets both filters from saved ones as one change (null: no conditions, every reference). Nothing
+		/// changes when one of them can not be converted.
+		/// </summary>
+		public void SetFilterStates(CustomCompoundFilter compoundState, CustomLocationFilterBase locationState)
+		{
+			SetFilters(CompoundFilterFromState(compoundState), LocationFilterFromState(locationState));
 		}
 
 		/// <summary>Sets the location filter accepting the references in the books</summary>
@@ -228,10 +270,13 @@
 		/// <summary>Sets the filters accepting every item</summary>
 		public void ClearAllFilters()
 		{
-			PushHistory();
-			CurrentCompoundFilter = new CompoundFilter<T>();
-			CurrentLocationFilter = GetFactoryLocationFilter(FactoryLocationFilterType.WholeBook);
-			OnFilterChanged();
+			using (FilterUpdate update = BeginFilterUpdate())
+			{
+				CurrentCompoundFilter = new CompoundFilter<T>();
+				CurrentLocationFilter = GetFactoryLocationFilter(FactoryLocationFilterType.WholeBook);
+				update.MarkFiltersChanged(false);
+				update.Complete();
+			}
 		}
 
 		/// <summary>Replaces the conditions of the given kind in the current filter by the given one (null: removes them)</summary>
@@ -246,9 +291,13 @@
 			CurrentLocationFilter.Update(CurrentVerseRef, true);
 		}
 
+		/// <summary>Raises FilterChanged (in a group of changes: when the outermost group is complete)</summary>
 		public void OnFilterChanged()
 		{
-			FilterChanged?.Invoke();
+			if (currentUpdate != null)
+				currentUpdate.MarkNotificationNeeded();
+			else
+				FilterChanged?.Invoke();
 		}
 
 		/// <summary>Tells the menus that the compound filters offered changed</summary>
@@ -336,6 +385,20 @@
 			}
 		}
 
+		/// <summary>The compound filter described by a saved one (null: no conditions)</summary>
+		private CompoundFilter<T> CompoundFilterFromState(CustomCompoundFilter filterState)
+		{
+			return filterState == null ? new CompoundFilter<T>() : ConvertToFilter(filterState);
+		}
+
+		/// <summary>The location filter described by a saved one (null: every reference)</summary>
+		private LocationFilter<T> LocationFilterFromState(CustomLocationFilterBase filterState)
+		{
+			return filterState == null
+				? GetFactoryLocationFilter(FactoryLocationFilterType.WholeBook)
+				: ConvertToLocationFilter(filterState);
+		}
+
 		private bool IsOffered(CustomLocationFilterBase filterState)
 		{
 			return filterState is CustomBookFilter || filterState is FactoryLocationFilter ||
@@ -358,9 +421,10 @@
 			}
 		}
 
-		private void PushHistory()
-		{
-			FilterBackStack.Push(new FilterSettings<T>(CurrentCompoundFilter, CurrentLocationFilter));
+		/// <summary>Keeps the given filters, which were just replaced, for going back</summary>
+		private void PushHistory(CompoundFilter<T> compoundFilter, LocationFilter<T> locationFilter)
+		{
+			FilterBackStack.Push(new FilterSettings<T>(compoundFilter, locationFilter));
 			FilterForwardStack.Clear();
 		}
 
@@ -373,5 +437,92 @@
 			LocationFilterAdded = null;
 			LocationFilterCreateSection = null;
 		}
+
+		/// <summary>
+		/// A group of filter changes that count as one (see BeginFilterUpdate). Use it in a using statement and
+		/// call Complete after the last change.
+		/// </summary>
+		public sealed class FilterUpdate : IDisposable
+		{
+			private readonly FilterSelectionAdapter<T> adapter;
+			private readonly FilterUpdate outerUpdate;
+			private readonly CompoundFilter<T> startCompoundFilter;
+			private readonly LocationFilter<T> startLocationFilter;
+			private bool historyNeeded;
+			private bool notificationNeeded;
+			private bool locationUpdateNeeded;
+
+			internal FilterUpdate(FilterSelectionAdapter<T> adapter, FilterUpdate outerUpdate)
+			{
+				this.adapter = adapter;
+				this.outerUpdate = outerUpdate;
+				startCompoundFilter = adapter.CurrentCompoundFilter;
+				startLocationFilter = adapter.CurrentLocationFilter;
+			}
+
+			/// <summary>Whether this group is neither completed nor abandoned</summary>
+			private bool IsOpen
+			{
+				get
+				{
+					FilterUpdate update = adapter.currentUpdate;
+					while (update != null && update != this)
+						update = update.outerUpdate;
+					return update != null;
+				}
+			}
+
+			/// <summary>Notes that a filter was set in a way that keeps history and raises the event</summary>
+			internal void MarkFiltersChanged(bool updateLocationFilter)
+			{
+				historyNeeded = true;
+				notificationNeeded = true;
+				locationUpdateNeeded |= updateLocationFilter;
+			}
+
+			/// <summary>Notes that the event has to be raised</summary>
+			internal void MarkNotificationNeeded()
+			{
+				notificationNeeded = true;
+			}
+
+			/// <summary>Accepts the changes of this group (those of a nested group become part of the outer one)</summary>
+			public void Complete()
+			{
+				if (adapter.currentUpdate != this)
+					throw new InvalidOperationException("The filter update is already finished or contains an unfinished one");
+
+				if (outerUpdate != null)
+				{
+					outerUpdate.historyNeeded |= historyNeeded;
+					outerUpdate.notificationNeeded |= notificationNeeded;
+					outerUpdate.locationUpdateNeeded |= locationUpdateNeeded;
+					adapter.currentUpdate = outerUpdate;
+					return;
+				}
+
+				// While the group is open a failure here still puts back the filters from before
+				if (locationUpdateNeeded)
+					adapter.CurrentLocationFilter.Update(adapter.CurrentVerseRef, false);
+
+				// The group is closed before the event, as its handlers may set filters themselves
+				adapter.currentUpdate = null;
+				if (historyNeeded)
+					adapter.PushHistory(startCompoundFilter, startLocationFilter);
+				if (notificationNeeded)
+					adapter.OnFilterChanged();
+			}
+
+			/// <summary>Puts back the filters from before this group unless it was completed</summary>
+			public void Dispose()
+			{
+				if (!IsOpen)
+					return;
+
+				adapter.currentUpdate = outerUpdate;
+				adapter.CurrentCompoundFilter = startCompoundFilter;
+				adapter.CurrentLocationFilter = startLocationFilter;
+			}
+		}
 	}
 }
